Reading and transferring permeable covering properties pays for general enum conversion on every record. Each read token goes through the runtime's full enum parser, and each debug print or transfer formats both enum values again, although the two enumerations are small and fixed. Models can hold many such records, so this cost repeats for the same few names. Make the conversion between the two enumerations and their text cheap per record, in reading, debug output and transfer alike. The values read for any token and the texts written must stay exactly as they are today.

The two enum fields, operationType and panelPosition, cross the border between text and value in three methods. ReadStep turns a token into a value with System.Enum.TryParse, while DoDebug and TransferData turn the value back into text with ToString("G"). All of it happens once per record and per field, so the cost grows with the number of records even though the set of distinct names never does.

TryParse is a general tool. It has to cope with surrounding white space, numeric text and comma-separated lists of names before or besides the plain case of one member name, and it then searches the type's names. ToString("G") on an enum goes through the runtime's metadata for the type, and depending on the runtime it boxes the value as well. For a token such as NOTDEFINED none of that generality is needed: one name maps to one value, and the answer is the same every time. I have no measurement at hand, so my claim is only that this is repeated work that can be avoided, not how large its share of a whole import is.

The remedy I prefer is a pair of tables per enumeration, one from name to value and one from value to text, filled once when the type is first used. A small private nested generic class, EnumTexts, holds them, and since static fields of a generic class exist separately for each type argument, the operation enum and the panel position enum each get their own tables without the code being written twice. After that, a normal read is one ordinal string lookup and a normal write is one lookup by value.

The obvious rival is a switch over the member names written out by hand. It would probably be a little faster still, but it would repeat the enum definitions here, and a member added later would quietly miss the switch. An array indexed by the numeric value is another option, yet it assumes that the values are small and dense, which nothing in these lines promises. Filling the tables from GetNames keeps the enum definitions as the only source.

The important constraint is that results stay identical, including for odd input. A table lookup alone is narrower than TryParse: it would not find numeric text or a padded name. So Parse treats the table purely as a shortcut for exact member names and hands every miss to the same System.Enum.TryParse call as before. The lookup uses StringComparer.Ordinal, which agrees with the case-sensitive matching of the TryParse overload in use.

Take the token NOTDEFINED, which both enums contain. Today TryParse works through its general steps and stores NOTDEFINED in the field; with the tables, TryGetValue finds the name and stores the same value directly. Take the lower-case token notdefined instead. Assuming no member is spelled that way, TryParse fails today and leaves the enum's default value in the field. With the tables the lookup misses, TryParse runs, fails in the same way and writes the same default. Such a token costs one extra failed lookup, which is a fair price because it should be rare.

A null token needs a thought too. TryParse accepts null, returns false and writes the default, whereas a dictionary lookup with a null key throws. I can't rule out from ReadStep alone that ReadNextEnum ever returns true with a null string, so Parse checks for null first and goes straight to TryParse. That keeps a read that completes today from turning into an exception.

In the other direction the same care applies. TryParse accepts numeric text, so a field can hold a number that has no member name, and ToString("G") then gives the digits. A value like that is not in the table, so Text falls back to formatting it on the spot. If an enum had two names for one value, ToString("G") would settle on one of them; I therefore fill the text table by formatting the value itself instead of storing the name being visited. With operationType at NOTDEFINED and unset enums not being skipped, TransferData passes the text NOTDEFINED to AddEnum under OperationType, both today and with the table.

The conditions around the two AddEnum calls stay as they are. They compare enum values directly, which is already cheap, and whether IgnoreEnumsNotSet could be asked just once is a separate question about the transfer object that I would rather not mix in. The order of the entries and the names OperationType and PanelPosition are untouched as well.

DoDebug is less likely to be a hot path, since its output goes to a console, but it formats the same two values. Leaving it on ToString("G") would give the class two ways of producing the same text, so I switch it over too. The strings handed to DebugEnum are equal to the present ones, and the handling of ds.firstAttrib does not change.

On start-up and threading: the tables are filled in a static constructor, which the runtime runs once per closed generic type, and nothing writes to them afterwards. Concurrent reads of a dictionary that no longer changes are safe, so several models could be loaded in parallel without a lock. The memory held is a handful of entries per enum. The comment in ReadStep also needs adjusting, because it speaks of TryParse as the only route and says only a member name keeps the default from being written, which ignores numeric text.

A test should pin down equivalence rather than speed. For each of the two enums it can go through every name from Enum.GetNames, read a record with that token, and check both the property value and the text that transfer hands over. Beyond that it should cover a lower-case name, an unknown word, a padded name and a number without a member, each compared with what Enum.TryParse and ToString("G") give directly. That set exercises both the table route and both fallbacks. A timing run over a large file would be useful for judging the gain, but it does not belong in the assertions.

@@ -4,12 +4,14 @@
  * first, with the nesting counter raised. The reference is stored as an id and resolved through
  * the entity database only on request. Transfer is gated twice: first by the transfer's own
  * property-definition switch, then, at the outermost level, by PropertyDefinitionBegin, which is
- * paired with PropertyDefinitionEnd.
+ * paired with PropertyDefinitionEnd. Enumerations are converted from and to text through tables
+ * that are filled once per enumeration type, because this happens for every record.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -21,14 +23,65 @@
 		private IfcPositiveLengthMeasure frameThickness;
 		private IfcId shapeAspectStyle;
 
+		/// <summary>
+		/// Converts one enumeration type from and to text. The tables are filled once per type
+		/// and only read afterwards. Whatever they do not hold goes to System.Enum, so the
+		/// results are the same as those of Enum.TryParse and ToString("G").
+		/// </summary>
+		private static class EnumTexts<T> where T : struct
+		{
+			private static readonly Dictionary<string, T> valueByName =
+				new Dictionary<string, T>(StringComparer.Ordinal);
+			private static readonly Dictionary<T, string> textByValue =
+				new Dictionary<T, string>();
+
+			static EnumTexts()
+			{
+				foreach (string name in System.Enum.GetNames(typeof(T)))
+				{
+					T value = (T)System.Enum.Parse(typeof(T), name);
+					valueByName[name] = value;
+					// Formats the value instead of storing the name, because two names
+					// may share one value.
+					textByValue[value] = Format(value);
+				}
+			}
+
+			/// <summary>
+			/// Exact member names come from the table. Other text, for example a number or a
+			/// padded name, is left to Enum.TryParse.
+			/// </summary>
+			public static void Parse(string text, out T value)
+			{
+				if (text == null || !valueByName.TryGetValue(text, out value))
+					System.Enum.TryParse(text, out value);
+			}
+
+			/// <summary>
+			/// Values without a member name are not in the table and are formatted on the spot.
+			/// </summary>
+			public static string Text(T value)
+			{
+				string text;
+				if (textByValue.TryGetValue(value, out text))
+					return text;
+				return Format(value);
+			}
+
+			private static string Format(T value)
+			{
+				return ((System.Enum)(object)value).ToString("G");
+			}
+		}
+
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			IfcEntity.DebugEnum(operationType.ToString("G"), ref ds.firstAttrib);
-			IfcEntity.DebugEnum(panelPosition.ToString("G"), ref ds.firstAttrib);
+			IfcEntity.DebugEnum(EnumTexts<IfcPermeableCoveringOperationEnum>.Text(operationType), ref ds.firstAttrib);
+			IfcEntity.DebugEnum(EnumTexts<IfcWindowPanelPositionEnum>.Text(panelPosition), ref ds.firstAttrib);
 			IfcType.DebugType(frameDepth, ref ds.firstAttrib);
 			IfcType.DebugType(frameThickness, ref ds.firstAttrib);
 			DebugIfcId(shapeAspectStyle, ref ds.firstAttrib);
@@ -69,13 +122,14 @@
 
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			string sbuf;
-			// If the token is not a member name, Enum.TryParse writes the enum's default value
-			// into the field, so the field is overwritten even when the text does not match.
+			// Member names are found in the tables of EnumTexts. Any other token goes to
+			// Enum.TryParse, which writes the enum's default value into the field if it cannot
+			// parse the text, so the field is overwritten even when the text does not match.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out sbuf))
-				System.Enum.TryParse(sbuf, out operationType);
+				EnumTexts<IfcPermeableCoveringOperationEnum>.Parse(sbuf, out operationType);
 
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out sbuf))
-				System.Enum.TryParse(sbuf, out panelPosition);
+				EnumTexts<IfcWindowPanelPositionEnum>.Parse(sbuf, out panelPosition);
 
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
 				frameDepth = new IfcPositiveLengthMeasure(sbuf);
@@ -114,11 +168,11 @@
             // OperationType entry is added.
             if ((!ts.IgnoreEnumsNotSet())||(operationType!=IfcPermeableCoveringOperationEnum.NOTDEFINED))
             {
-				ts.AddEnum("OperationType", operationType.ToString("G"));
+				ts.AddEnum("OperationType", EnumTexts<IfcPermeableCoveringOperationEnum>.Text(operationType));
             }
             if ((!ts.IgnoreEnumsNotSet())||(panelPosition!=IfcWindowPanelPositionEnum.NOTDEFINED))
             {
-				ts.AddEnum("PanelPosition", panelPosition.ToString("G"));
+				ts.AddEnum("PanelPosition", EnumTexts<IfcWindowPanelPositionEnum>.Text(panelPosition));
             }
 			IfcBase.TypeTransferData(ts, frameDepth, "FrameDepth");
 			IfcBase.TypeTransferData(ts, frameThickness, "FrameThickness");
